The snow spike mini-boss's enraged phase is fixed in code: it always starts below 10 health and always switches to speed 5, a fire time of 5 and the same pink tint. Designers cannot tune it per placement or switch it off for an easier variant without a code change. The phase should be adjustable in the inspector, with the current behaviour as the default.

Today `Hurt` runs the harder-phase block after every successful `base.Hurt`. The first time `health < 10`, it sets `_harder`, writes the literal `new Color32(255, 200, 200, 255)` into `defaultColor`, sets `_shooter.fireTime = 5` and `speed = 5`, and reapplies the colours. All four values and the threshold are literals in one `if`. The boss is placed in scenes through a generic `Enemy<SnowSpikeMiniBoss>(...)` helper with 20 health, so any placement, such as a stronger room or an easier variant, gets exactly the same phase. The only way to change it is to edit this method.

I want inspector fields next to `speed` and `_harder`. They are `enrageHealth`, `enragedSpeed`, `enragedFireTime`, `enragedColor` and a `canEnrage` toggle, grouped under a header. Their defaults are the current literals: 10, 5, 5 and the same Color32, which converts implicitly to `Color`. The `if` in `Hurt` then reads the fields instead of the literals. I considered making `enrageHealth = 0` mean "never enrage" instead of adding a bool. Health can probably drop below zero on the killing blow while `base.Hurt` still returns true, so a zero threshold is not a clean off switch. An explicit `canEnrage` is clearer in the inspector. I leave `speed` as the public base speed and overwrite it as before, so anything that reads `speed` after the switch still sees the enraged value.

For the fire time, `fireCounter` is assigned `0f` and compared against `fireTime-2f`, so `fireTime` is probably a float. That means assigning a float field to it is fine and lets designers use values like 4.5. The one-shot nature stays the same: `_harder` still guards the block, so later hits do not reapply the colour, speed or fire time. Because `SetColors(defaultColor)` still runs right after the new colour is stored, an enrage during a yellow charge flash still ends on the enraged tint, and the next flash toggle returns to it too. The comment above the block mentions the 11 to 9 example. I reword it so it says that this applies to the default threshold.

With defaults, a boss on 20 health that takes 11 damage ends at 9. That is below 10, so it switches to speed 5, which is what the existing job test expects, and it gets fire time 5 and the pink tint, exactly as now. A hit from 20 to 11 leaves it normal under both versions. With `enrageHealth` set to 15 in the inspector, the hit from 20 to 11 now enrages the boss, while the current code would not until health fell below 10. With `canEnrage` off, no hit ever changes its speed, fire time or colour.

A test should cover those cases. Defaults reproduce the 11-damage case. A raised threshold triggers earlier. The switch-off leaves `speed` at its base value. A second hit below the threshold does not change values a designer or script set after the first switch.

@@ -22,6 +22,15 @@
 	Vector3 _start;
 
 	bool _harder;
+
+	[Header("Enraged phase")]
+	// The boss can switch once to a harder phase when its health first drops below
+	// enrageHealth. The defaults match the original fixed behaviour.
+	public bool canEnrage = true;
+	public float enrageHealth = 10f;
+	public float enragedSpeed = 5f;
+	public float enragedFireTime = 5f;
+	public Color enragedColor = new Color32(255, 200, 200, 255);
 
 	protected override void Start()
 	{
@@ -132,14 +141,14 @@
 				_shooter.fireCounter = 0f;
 			}
 
-			// This upgrade applies once; for example, a hit that drops health from 11 to 9
-			// triggers it.
-			if(!_harder && health < 10)
+			// This upgrade applies once, on the first hit that leaves health below enrageHealth;
+			// with the default threshold of 10, a hit that drops health from 11 to 9 triggers it.
+			if(canEnrage && !_harder && health < enrageHealth)
 			{
 				_harder =  true;
-				defaultColor = new Color32(255, 200, 200, 255);
-				_shooter.fireTime = 5;
-				speed = 5;
+				defaultColor = enragedColor;
+				_shooter.fireTime = enragedFireTime;
+				speed = enragedSpeed;
 				SetColors(defaultColor);
 			}
 
